When a region watch starts without a working translator, foreign text is read aloud untranslated, and the only trace is a log entry. The region card and the start message look the same as when translation works, so someone who ticked translate cannot tell why they hear the original language. While a region is being watched, the card should say whether text is translated and into which language, read as it is by choice, or read as it is because translation is unavailable. The start message should say the same, and the card should follow changes to the translate option or target language during the watch.

The watch is started with a translate delegate that is null when the translator is not configured. In that case the code writes a log line saying translation is unavailable and foreign text is read as-is, then carries on. That fallback is sensible, but the person using the mode never learns about it. The status sentence gives the frame size and promises speech when the text changes, and the card gives the size, the origin and possibly a remembered language. Neither mentions translation at all.

A concrete case shows the gap. Take a frame of 640 by 120 at (100,800), no remembered language, the translate box ticked and no configured translator. Today the card reads "กำลังดูกรอบ 640×120 ที่ (100,800)", and it reads exactly the same with a working translator. With the new text the first case ends in " · ยังแปลไม่ได้ อ่านตามภาษาที่เห็น (ล็อกอินแล้วเลือกกรอบใหม่เพื่อแปล)", while the second ends in " · แปลเป็นภาษา" followed by the Thai label of the target language. With the box unticked, both end in " · ไม่แปล อ่านตามภาษาที่เห็น".

I need one extra piece of state. Asking the translator whether it is configured each time the card is drawn looks simpler, but it can give the wrong answer. The delegate is chosen when the watch starts, so a sign-in halfway through makes the translator configured while the running watch probably still holds null. I therefore record in `_watchHasTranslator` whether a delegate was chosen, right where the choice is made. The wording tells the user to sign in and pick a new frame, because a new start is what makes the choice again.

The sentence itself belongs in one method, `WatchTranslateNote`, used by both the card and the start message so they cannot disagree. It checks the saved translate setting first. Someone who turned translation off is getting what they asked for, and a hint about signing in would only be noise, so the unavailable text is kept for the case where translation is wanted and missing. The log line mentions a missing cloud as well as a missing sign-in. I keep the on-screen hint to signing in, since that is the part a user can act on.

The card also has to stay true during a watch. The translate checkbox and the language combo both pass their new value to the controller straight away, so a card drawn at the start would soon be wrong. Both handlers now redraw it after the controller has the new value. I do this only while something is being watched: otherwise a redraw with no status would replace whatever the card says, such as a request for permission, with the "no frame chosen" text.

There is a trade-off in how the card treats explicit messages. A status passed to `UpdateRegionCard` still wins outright, and the controller's watch events arrive there as such statuses, so one of them can replace the translation text. I leave that rule alone, because gluing the note onto arbitrary messages would make them long and sometimes odd. Putting the note in the start message as well means it is still given at the start. The reverse also holds: changing an option during a watch replaces the latest controller message with the frame description, which I find acceptable because the user has just asked for a change.

In the card, the note is only built in the branch where a watch is running and has a rectangle, so drawing an idle card does not touch the settings through it. The existing frame text and the remembered-language part keep their wording and order, with the new part after them. The start message likewise keeps its present sentence as a prefix.

A test should pin the three texts for a running watch: translation off, on with a translator, and on without one. It should also flip the checkbox and change the language during a watch and expect the card to follow, then do the same with no watch and expect the card to stay as it was. One more case is worth having: the translator becomes configured during a watch, and the card keeps the unavailable text until a new frame starts.

@@ -92,7 +92,8 @@
     /// <summary>
     /// An explicit status wins. Otherwise, while watching with a `WatchRect`, the card shows its
     /// integer size and origin, e.g. "640×120 ที่ (100,800)", plus the remembered language if there
-    /// is one. In any other case it shows the "no frame chosen" text. It always finishes by
+    /// is one, and ends with what happens to foreign text (see WatchTranslateNote). In any other
+    /// case it shows the "no frame chosen" text. It always finishes by
     /// refreshing the buttons.
     /// </summary>
     private void UpdateRegionCard(string? status)
@@ -104,9 +105,40 @@
                                               ? $"กำลังดูกรอบ {w}×{h} ที่ ({x},{y})" +
                                                 (c.RememberedLang is { } rl
                                                      ? " — ภาษาที่จำไว้: " + ScreenReaderVoicePicker.LanguageThaiName(rl)
-                                                     : "")
+                                                     : "") +
+                                                " · " + WatchTranslateNote()
                                               : "ยังไม่ได้เลือกกรอบ");
         RefreshButtons();
+    }
+
+    /// <summary>
+    /// Whether the latest watch was started with a translator. StartWatch decides this once per
+    /// watch, so signing in later changes nothing until a new frame is picked.
+    /// </summary>
+    private bool _watchHasTranslator;
+
+    /// <summary>
+    /// Says what the running watch does with foreign text. Translation switched off is reported
+    /// as the user's own choice, even when no translator is available.
+    /// </summary>
+    private string WatchTranslateNote()
+    {
+        AppSettings s = _ctx.Host.Settings;
+        if (!s.ScreenReaderTranslate) return "ไม่แปล อ่านตามภาษาที่เห็น";
+        if (!_watchHasTranslator)
+            return "ยังแปลไม่ได้ อ่านตามภาษาที่เห็น (ล็อกอินแล้วเลือกกรอบใหม่เพื่อแปล)";
+        string lang = ScreenReaderRegionWatch.TargetLabelThai(
+                 ScreenReaderRegionWatch.NormalizeTarget(s.ScreenReaderTargetLang));
+        return $"แปลเป็นภาษา{lang}";
+    }
+
+    /// <summary>
+    /// Redraws the card after a translation setting changed. It does nothing while idle, so a
+    /// message such as the permission request stays on the card.
+    /// </summary>
+    private void RefreshCardWhileWatching()
+    {
+        if (_controller?.IsWatching ?? false) UpdateRegionCard(null);
     }
 
     private void RefreshButtons()
@@ -128,11 +160,12 @@
         AppSettings s = _ctx.Host.Settings;
         s.ScreenReaderTranslate = TranslateCheck.IsChecked == true;
         _ctx.Host.SaveSettings();
-        // The new flag goes to the controller, the language combo and the toolbar, so all three
-        // agree.
+        // The new flag goes to the controller, the language combo, the toolbar and the region
+        // card, so all four agree.
         Controller().TranslateEnabled = s.ScreenReaderTranslate;
         TargetLangCombo.IsEnabled = s.ScreenReaderTranslate;
         _toolbar?.SetTranslateState(s.ScreenReaderTranslate);
+        RefreshCardWhileWatching();
         LogInfo($"{Log} translate={s.ScreenReaderTranslate}");
     }
 
@@ -144,6 +177,7 @@
         s.ScreenReaderTargetLang = ScreenReaderRegionWatch.NormalizeTarget(t.Code);
         _ctx.Host.SaveSettings();
         Controller().TargetLang = s.ScreenReaderTargetLang;
+        RefreshCardWhileWatching();
         LogInfo("[mac-screen-reader] target_lang=" + s.ScreenReaderTargetLang);
     }
 
@@ -443,6 +477,8 @@
         Func<string, string, string, Task<string>>? translate = _ctx.Host.Translator.IsConfigured
                                                                      ? TranslateForScreenReaderAsync
                                                                      : null;
+        // Kept for the card, which must describe this watch and not the current sign-in state.
+        _watchHasTranslator = translate is not null;
         if (translate is null)
             LogInfo("[mac-screen-reader][watch] translate unavailable (not signed in / no cloud) — foreign text is read as-is");
 
@@ -504,7 +540,8 @@
         UpdateRegionCard(null);
         (int nx, int ny, int nw, int nh) = MacScreenReaderController.Ints(native);
 
-        _ctx.Shell.SetStatus($"กรอบอ่านอัตโนมัติ {nw}×{nh} เริ่มแล้ว — เมื่อข้อความในกรอบเปลี่ยนจะพูดให้เอง");
+        _ctx.Shell.SetStatus($"กรอบอ่านอัตโนมัติ {nw}×{nh} เริ่มแล้ว — เมื่อข้อความในกรอบเปลี่ยนจะพูดให้เอง" +
+                             " · " + WatchTranslateNote());
         // Provenance logging is started and not awaited, so it cannot delay or block the watch.
         _ = LogRectProvenanceAsync(native);
     }
